The window for switching to another user can only be used with the mouse. Nothing focuses the user-name box when it opens, Enter in the boxes does not submit, Escape does not close the window, and after a wrong password the old password stays in its box and has to be cleared by hand.

The dialog should work from the keyboard alone. The cursor should start in the user name. Enter should move on to the password, or submit once the password is filled. Escape should leave the current user as it is. A wrong password should leave an empty password box ready for another try.

Today the window does nothing beyond `InitializeComponent()` in its constructor. All the behaviour sits in `btnEnter_Click_1`. That handler queries `[Config]` with the lower-cased user name and password. If no row comes back, it shows "نام کاربری یا کلمه عبور اشتباه است" and returns. Otherwise it stores the row in the settings, updates every open `MainWindow` and closes. The settings form creates the window with `new winUserName()`, so the constructor is where any start-up behaviour has to go.

Nothing in this code reacts to the keyboard. If the markup does not set a default button or an initial focus, and it probably does not, the user has to click into `txtUserName`, click into `txtUserPass`, and click the button. After a failed attempt the password box still holds the rejected text, and focus stays wherever the message box left it. Switching users is a quick, repeated action, so this friction is the obvious gap to close.

I considered setting `IsDefault`/`IsCancel` on the button or `FocusManager.FocusedElement` in the markup. That only gets part of the way. `IsDefault` would submit on Enter in the user-name box even with the password still empty, which costs a round trip to the database and a failure message. I want Enter in the user name to behave like Tab when the password is empty. So I handle `PreviewKeyDown` on the window itself and keep the whole behaviour in code next to the handler it drives. Escape closes the window without touching the settings, which matches the meaning of "cancel the switch". Enter sets `e.Handled` and calls `btnEnter_Click_1(sender, e)` directly. `KeyEventArgs` is a `RoutedEventArgs`, so the existing signature accepts it, and the submit path stays exactly the one the button uses. Marking the key as handled in the preview phase should also stop a double submit if the markup does mark a default button, though that still has to be checked.

The rule for Enter is this. When `txtUserName` has keyboard focus and `txtUserPass.Password` is empty, focus moves to the password box and nothing is submitted. In every other case the click handler runs. Take an example. The user types "ali" and presses Enter with the password empty. Today nothing happens. With the new lines the cursor lands in the password box. The user then types "123" and presses Enter. The handler runs the same query as a click would. If the row does not exist, the same message appears as today, but afterwards `txtUserPass` is cleared and focused. The user types the password again instead of deleting "123" first. A matching pair behaves exactly as before: settings saved, main windows refreshed, "کاربر تغییر کرد", window closed.

Initial focus goes into a `Loaded` handler rather than a direct `Focus()` call in the constructor. Before the window is shown, the text box cannot take keyboard focus, so a call in the constructor would silently do nothing. The failure branch gets two lines before its `return`. The exception branch stays as it is, because a database error is not something retyping the password fixes.

Edge cases remain. Enter while focus is on the button itself also goes through the preview handler and submits once, with `Handled` preventing the button's own key handling from firing again. Escape during an open message box does not reach this window, because the message box is modal and owns its own keys. Closing the window on success inside `btnEnter_Click_1` while the Enter key event is still being routed is safe, because the event is already marked handled. Nothing about stored settings, query text or message strings changes, and the constructor's signature stays the same for the settings form.

A test, or a manual check, should pin down four things. The user-name box is focused on open. Enter with an empty password only moves focus. Enter with both boxes filled gives the same outcome as clicking. Escape closes without changing `Properties.Settings.Default.UserName`. A rejected login leaves `txtUserPass.Password` empty and focused.

@@ -3,6 +3,7 @@
 using System.Data.OleDb;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SendMessageProject
 {
@@ -15,6 +16,10 @@
         public winUserName()
         {
             InitializeComponent();
+            // Start typing the user name right away and let the keyboard drive the window:
+            // Enter moves on to the password or submits, Escape closes without switching.
+            Loaded += (s, args) => txtUserName.Focus();
+            PreviewKeyDown += winUserName_PreviewKeyDown;
         }
 
         private void btnEnter_Click_1(object sender, RoutedEventArgs e)
@@ -30,6 +35,8 @@
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     MessageBox.Show("نام کاربری یا کلمه عبور اشتباه است");
+                    txtUserPass.Clear();
+                    txtUserPass.Focus();
                     return;
                 }
                 // Config's columns are id, FullName, Value, Tell, read by position as the login does.
@@ -57,5 +64,25 @@
                 myConn.Close();
             }
         }
+
+        private void winUserName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Enter in the user name acts like Tab while the password is still empty.
+                if (txtUserName.IsKeyboardFocused && txtUserPass.Password.Length == 0)
+                {
+                    txtUserPass.Focus();
+                    return;
+                }
+                btnEnter_Click_1(sender, e);
+            }
+        }
     }
 }
